Every route that takes a distinguished name carries it as one path segment. A common name may contain a forward slash, for example CN=Sales/Marketing,OU=Groups,DC=corp,DC=local. That slash may be sent raw, or escaped and then unescaped somewhere along the way. Either way it splits the name into extra segments, so the request matches no route and the object cannot be reached.

Object-level routes that end in a distinguished name should accept such names and hand the operation the full name. This applies where that can be done without colliding with a neighbouring route. Requests that work today must keep working.

The contract declares a long run of GET and "*" routes of the form Prefix/{distinguishedName}. Examples are RequestSingleObject, the six TakeControlOver*/UnTakeControlOver* routes, SystemDelegations, ProcessSystemDelegations, ObjectNames, ForceUnTakeControl, AdministrativeContainerMembers, Undelete and UndeleteWithLinks. A single-segment variable such as {distinguishedName} in a UriTemplate matches exactly one segment. The comment on RequestSingleObject says so directly: "The whole distinguished name travels as one path segment, so the client must URL-encode it."

Encoding does not cover every name. A relative name in a directory may legally contain "/". A client that builds the path with a component-level encoder sends %2F. A client that encodes only the "path-unsafe" characters sends the slash raw. Depending on the runtime and the host, an escaped %2F is probably unescaped before segment matching as well. Whenever the slash survives as a separator, the request has one more segment than any template expects.

Take "Undelete/CN=Sales/Marketing,OU=Groups,DC=corp,DC=local". That is three segments, and the GET routes have no three-segment Undelete template, so today the request ends in "endpoint not found." The same name sent to ObjectNames with a POST is tried against the "*" routes. There the only template with more than two segments is Roles/{distinguishedName}/{login}/{role}, whose literal Roles prefix does not match. So that request fails as well. The operation is never invoked. Nothing tells the client the name was the problem.

UriTemplate has a form meant for this case: a star variable, {*name}, as the last segment. It binds everything that remains of the path to the named String parameter, slashes included. For a name without a slash it matches exactly as the single-segment variable does. So "Undelete/CN=Alice,OU=Users,DC=corp,DC=local" still yields distinguishedName = "CN=Alice,OU=Users,DC=corp,DC=local". The three-segment example above yields distinguishedName = "CN=Sales/Marketing,OU=Groups,DC=corp,DC=local" instead of failing. The parameter names stay, so the binding between template variable and parameter does not change. The one rule is that a star variable must be the final segment, and in every route I touch the name is already last.

Star variables are not applied everywhere. SetChangedOutside/{distinguishedName}/true and /false put the name in the middle, followed by a literal. A star variable cannot be used there, and restructuring the route would change the wire protocol. Those two stay as they are.

Roles/{distinguishedName} is also excluded. It sits in the GET table next to Roles/Collisions/{...}/{...}. Today a GET with four segments under Roles that is not Collisions falls through to RevokeRole, as the comment on RevokeRole says. A catch-all Roles/{*distinguishedName} in the GET table would probably capture those requests first and change which operation they reach, so it stays.

AdministrativeContainers/{distinguishedName} is excluded too. A star variable may match zero segments, so AdministrativeContainers/{*distinguishedName} would probably also match the bare AdministrativeContainers path that ProcessAdministrativeContainer owns, under the same "*" method. I keep it single-segment and say why in its comment.

The RequestDelegatedObjects family is left alone. Those variables are object types and operations, not names, and the three routes are told apart only by segment count. A catch-all there would merge them.

I also consider moving the name into the query string or the body. Either would handle slashes, but both change the protocol that existing clients and scripts call. The star variable keeps every request that works today routed to the same operation with the same argument. Only requests that currently fail are newly accepted.

There is one edge case a caller could notice. Since a star variable may match nothing, a bare "Undelete" or "Undelete/" now probably reaches the operation with an empty or null name where it used to get "endpoint not found." The implementations very likely already reject an unknown or empty name through their normal lookup, but that still has to be checked for each operation. The comments I write mention only the slash behaviour and the reason for the exclusions, so they stay true either way.

The comments need updating alongside the templates. The RequestSingleObject summary currently claims the name travels as one segment, which becomes false. It should say the name is the rest of the path, that other reserved characters still need encoding, and which kinds of routes keep the single-segment form. The SetSystemDelegations and ObjectName summaries say the name "comes from the path." That stays roughly right, but I make it "the rest of the path" so the body parameter is clearly not confused with it. The TakeControl summary gains a line that the name may contain slashes on all six control routes. The DeleteAdministrativeContainer summary gets the reason it keeps a single segment.

A test should host the contract over a web binding and check several things. A GET to Undelete with a slash-bearing name must deliver the full name to the operation. A plain name must arrive unchanged on RequestSingleObject and TakeControlOverGPO. ProcessSystemDelegations with a slash-bearing name must still read the delegations from the body. ObjectsStates/TakeControl must still reach MassTakeControl. Roles/a/b/c via GET must still reach RevokeRole. AdministrativeContainers with no segment must still reach ProcessAdministrativeContainer.

@@ -63,11 +63,15 @@
         AsyncOperationResult RequestRemovedGPOs();
 
         /// <summary>
-        /// The whole distinguished name travels as one path segment, so the client must URL-encode
-        /// it.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RequestSingleObject/{distinguishedName}")]
+        /// The distinguished name is the rest of the path after RequestSingleObject/. It is bound
+        /// by a catch-all variable, so a slash inside a relative name (CN=Sales/Marketing,...) no
+        /// longer splits it into extra segments that match no route. The client still URL-encodes
+        /// the other reserved characters. Every route below that ends in a distinguished name uses
+        /// the same catch-all form, except where the name is followed by further segments or where
+        /// a catch-all would also match a shorter route under the same prefix.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RequestSingleObject/{*distinguishedName}")]
         AsyncOperationResult RequestSingleObject(String distinguishedName);
 
         /// <summary>
@@ -80,30 +84,31 @@
 
         /// <summary>
         /// Returns an AsyncOperationResult. The matching LongOperationState is read through
-        /// TakeUntakeControlResult/{requestId}.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "TakeControlOverGPO/{gpoDistinguishedName}")]
+        /// TakeUntakeControlResult/{requestId}. On this route and the five below, the
+        /// distinguished name is the rest of the path and may contain slashes.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "TakeControlOverGPO/{*gpoDistinguishedName}")]
         AsyncOperationResult TakeControl(String gpoDistinguishedName);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UnTakeControlOverGPO/{gpoDistinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UnTakeControlOverGPO/{*gpoDistinguishedName}")]
         AsyncOperationResult UnTakeControl(String gpoDistinguishedName);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "TakeControlOverContainer/{containerDistinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "TakeControlOverContainer/{*containerDistinguishedName}")]
         AsyncOperationResult TakeControlOverContainer(String containerDistinguishedName);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UnTakeControlOverContainer/{containerDistinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UnTakeControlOverContainer/{*containerDistinguishedName}")]
         AsyncOperationResult UnTakeControlOverContainer(String containerDistinguishedName);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "TakeControlOverIntuneProfile/{profileDistinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "TakeControlOverIntuneProfile/{*profileDistinguishedName}")]
         AsyncOperationResult TakeControlOverIntuneProfile(String profileDistinguishedName);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UnTakeControlOverIntuneProfile/{profileDistinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UnTakeControlOverIntuneProfile/{*profileDistinguishedName}")]
         AsyncOperationResult UnTakeControlOverIntuneProfile(String profileDistinguishedName);
 
         
@@ -154,15 +159,15 @@
 
         //delegate from system to admin container operations
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "SystemDelegations/{distinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "SystemDelegations/{*distinguishedName}")]
         AsyncOperationResult GetSystemDelegations(String distinguishedName);
         
         /// <summary>
-        /// distinguishedName comes from the path. delegations is the only other parameter, so it is
-        /// read from the body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "*", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ProcessSystemDelegations/{distinguishedName}")]
+        /// distinguishedName is the rest of the path and may contain slashes. delegations is the
+        /// only other parameter, so it is read from the body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "*", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ProcessSystemDelegations/{*distinguishedName}")]
         AsyncOperationResult SetSystemDelegations(String distinguishedName, SystemDelegation[] delegations);
 
         /// <summary>
@@ -207,14 +212,15 @@
         RegisteredObjectCurrentState[] ObjectsStates(String[] distinguishedNames);
 
         /// <summary>
-        /// distinguishedName comes from the path and name from the body as a bare JSON string.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "*", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ObjectNames/{distinguishedName}")]
+        /// distinguishedName is the rest of the path and may contain slashes. name comes from the
+        /// body as a bare JSON string.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "*", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ObjectNames/{*distinguishedName}")]
         AsyncOperationResult ObjectName(String distinguishedName, string name); 
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ForceUnTakeControl/{distinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ForceUnTakeControl/{*distinguishedName}")]
         AsyncOperationResult ForceUnTakeControl(String distinguishedName);
 
         //administrative containers
@@ -225,25 +231,28 @@
         /// <summary>
         /// Unlike ProcessAdministrativeContainer's bare "AdministrativeContainers" route, this one
         /// takes a segment. Method "*" means a GET to it also reaches
-        /// DeleteAdministrativeContainer.
+        /// DeleteAdministrativeContainer. It keeps a single-segment variable because a catch-all
+        /// variable can match zero segments and would also take the bare "AdministrativeContainers"
+        /// route.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "*", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AdministrativeContainers/{distinguishedName}")]
         void DeleteAdministrativeContainer(String distinguishedName);
 
         /// <summary>
-        /// members is the only non-path parameter, so it is read from the body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "*", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AdministrativeContainerMembers/{distinguishedName}")]
+        /// distinguishedName is the rest of the path and may contain slashes. members is the only
+        /// non-path parameter, so it is read from the body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "*", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "AdministrativeContainerMembers/{*distinguishedName}")]
         String[] ProcessAdministrativeContainerMembers(String distinguishedName, String[] members);
         
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Undelete/{distinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Undelete/{*distinguishedName}")]
         AsyncOperationResult Undelete(String distinguishedName);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UndeleteWithLinks/{distinguishedName}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "UndeleteWithLinks/{*distinguishedName}")]
         AsyncOperationResult UndeleteWithLinks(String distinguishedName);
     }
 
